UK alert headlines and descriptions are kept only in English today. When a feed supplies the same alert in Welsh or any other language, that text is silently dropped on load, and an alert with no English text ends up with nothing to show, even though the alert states its own default language. Please keep the text in every language supplied, and let callers ask an alert for its headline or description in a chosen language, falling back to the alert's default language and then to English. Existing reads of the English text must keep working unchanged.

Descriptions and Headlines each declare a single member, en, and nothing else. Newtonsoft binds JSON keys to members by name, so a cy or fr key beside en has nowhere to land and is discarded by default. The comment above Descriptions says as much. The loss happens at load time, so no later code can recover the text. Meanwhile Properties already reads LangDefault, which says which language the alert considers its own, but with only English kept, that value cannot lead to any text.

The need is therefore in two parts: hold on to the other languages, and offer one sensible way to choose among them. For the first part I want an open set of languages, not a cy member next to en, because a fixed list would lose text again as soon as another tag appears. Newtonsoft's JsonExtensionData attribute does exactly this: keys that match no declared member go into a dictionary. Replacing the whole class with a plain dictionary would also keep everything, but callers read Headlines?.en and Descriptions.en directly, so en has to stay a real string member.

Both classes have the same shape, so I put en, the dictionary and the lookup in an abstract base, LocalizedAlertText, and let Descriptions and Headlines derive from it. Reading or assigning en through either class compiles as before. OtherLanguages is public because the program's map models hold headlines and descriptions per language, and code that fills them probably wants to enumerate the languages instead of guessing tags one at a time. It is created up front with a case-insensitive comparer; Newtonsoft fills an existing dictionary, so no setter is needed and callers never meet a null one.

GetText returns the text for one language key and nothing more. It sends en, in any casing, to the member and every other key to the dictionary. Blank text comes back as null, which matters because the fallback chain uses the null-coalescing operator: an empty string under cy would otherwise win over a perfectly good English sentence. A JSON null or a nested object under a language key also gives null, since only a JValue holding a string counts as text. A null or blank language gives null too, so a missing LangDefault simply passes on to the next step.

GetHeadline and GetDescription sit on Properties because the fallback needs LangDefault, which the text classes do not know. The order is the requested language, then LangDefault, then en. Matching is on the whole key, so cy-GB does not find cy. I leave that narrowing to the caller, because stripping region suffixes is a policy choice that the alert itself does not settle.

Take headlines holding en as "Yellow warning" and cy as "Rhybudd melyn", with LangDefault set to en. Today en is "Yellow warning" and the Welsh is gone. With the new members, en is still "Yellow warning", GetHeadline("cy") gives "Rhybudd melyn", and GetHeadline("fr") falls back to "Yellow warning". If only the Welsh text is present and LangDefault is cy, en is null both before and after, but GetHeadline("en") now gives "Rhybudd melyn" instead of leaving the caller with nothing.

One side effect is worth knowing. Extension data is written as well as read by default, so serializing a loaded alert now emits the other languages next to en, where before they vanished. I consider that correct, since a round trip should not lose text, and an object with only en produces the same keys as now. Callers that read en directly still see English only; moving them to the new methods is separate work. The header comment and the one above Descriptions both claim English only, so both need new wording.

Tests should pin down that a second language survives deserialization and a round trip, that en still binds to its own member and does not appear in OtherLanguages, and that CY finds cy. They should also cover each step of the fallback, including a blank requested text, a null LangDefault, and a null Headlines object, which must give null and not throw.

@@ -1,8 +1,10 @@
 /*
  * Plain Newtonsoft shapes for a UK alert feature. UkAlertData carries geometry, a bounding box and
- * a Properties object with the alert's fields, whose descriptions and headlines are read only in
- * English. None of these types raise change notifications.
+ * a Properties object with the alert's fields, whose descriptions and headlines are kept in every
+ * language supplied. None of these types raise change notifications.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -70,6 +72,20 @@
     [JsonProperty("lang_default", NullValueHandling = NullValueHandling.Ignore)]
     public string? LangDefault { get; set; }
 
+    /// <summary>
+    /// Headline in the given language, else in LangDefault, else in English. Null when none of
+    /// them has text.
+    /// </summary>
+    public string? GetHeadline(string? language) => PickText(Headlines, language);
+
+    /// <summary>
+    /// Description chosen in the same order as the headline.
+    /// </summary>
+    public string? GetDescription(string? language) => PickText(Descriptions, language);
+
+    private string? PickText(LocalizedAlertText? texts, string? language) =>
+        texts?.GetText(language) ?? texts?.GetText(LangDefault) ?? texts?.GetText("en");
+
     [JsonProperty("priority", NullValueHandling = NullValueHandling.Ignore)]
     public int Priority { get; set; }
 
@@ -84,14 +100,37 @@
 }
 
 /// <summary>
-/// Only an en member exists, so text in other languages has nothing to bind to and is not kept.
+/// One text in several languages. English has its own member, all other languages share a dictionary.
 /// </summary>
-public class Descriptions
+public abstract class LocalizedAlertText
 {
     public string? en { get; set; }
+
+    /// <summary>
+    /// Receives every JSON key other than en, and is written back out on serialization.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> OtherLanguages { get; } =
+        new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text under this language key, ignoring case, or null when it is absent, blank or not a string.
+    /// </summary>
+    public string? GetText(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return null;
+
+        OtherLanguages.TryGetValue(language, out var token);
+        var isEnglish = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        var text = isEnglish ? en : (token as JValue)?.Value as string;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
 
-public class Headlines
+public class Descriptions : LocalizedAlertText
 {
-    public string? en { get; set; }
 }
+
+public class Headlines : LocalizedAlertText
+{
+}
